Signal Scrambler upgrade levels that leave their duration at zero behave badly. With levels set to 6, 0 and 9 seconds, buying level two shortens the scrambler to the five second fallback, and the upgrade popup promises -6 and then 9. Unset levels should step evenly between the set levels around them, hold the last set value when nothing higher is set, and keep five seconds when nothing lower is set. The popup should state the real gain over what an unlocked scrambler already gives, base level included, to at most two decimals. Levels with their own duration keep it.

The duration of the scrambler comes from GetDuration, which reads the Duration of the current level and, if that is zero or the level is not valid, returns TestDuration, which is 5.0f. Zero therefore means "not set", and every unset level gets the same flat five seconds, whatever its neighbours say. That is a fair answer when nothing has been tuned, but a poor one when only some levels have been.

Take a list whose durations are 6, 0 and 9. At level one the player gets 6 seconds. At level two the present lines find 0 and return 5, so a paid upgrade makes the power-up worse. At level three it jumps to 9. The person who left the middle value empty almost certainly did not mean that dip.

The upgrade popup has a second, separate problem. GetUpgradeDescription does not go through GetDuration at all: it takes the raw Duration of the next level and subtracts the raw Duration of the level before it. With the same list, the text for going from one to two is built from 0 - 6, which is -6, and the text for two to three from 9 - 0, which is 9. Neither matches the change in play, which is -1 and then 4.

There is a related gap at the bottom of the list. The previous level is only read if it is a valid upgrade level, and level 0 presumably is not, so durationB most likely stays at zero there. For a locked power-up that is right, because the player has nothing yet and the whole duration is the gain. For one that is unlocked at level 0, GetDuration already gives 5 seconds, so a first level of 6 is really worth 1 second and not 6.

The root of both problems is that "how long does level N last" has no single answer in the class. GetDuration knows about the fallback but only for the current level, and the popup knows about two levels but not about the fallback. I want one method that answers the question for any level, and have both GetDuration and GetUpgradeDescription ask it. Then the popup cannot disagree with the time GetDuration reports.

For the rule itself I consider simply carrying the last set value forward. It removes the dip, but in the 6, 0, 9 case level two would cost something and give nothing. Stepping evenly between the set levels is more useful: it lets someone set the first and last level and get a sensible curve. So a gap takes a linear interpolation by level, which gives 7.5 for level two, and the popup then reads 1.5 for each of the two steps.

The ends of the list need their own rules. Above the last set level there is no higher point to aim for, and guessing a slope would invent balance numbers, so those levels hold the last set value. Below the first set level I keep the present five seconds. I could draw a line from the fallback at level 0 up to the first set level, but that would alter levels that do not suffer from the dip, for no clear request.

Levels that have their own duration are returned untouched, without rounding. The test for "set" stays the one in use today, a comparison with exactly zero, only turned round into a HasDuration property on SignalScramblerUpgrade. A negative value is odd data, but it counts as set now and goes on counting as set. Because HasDuration is a property with no backing field of its own, it should add nothing to the serialized upgrade data.

Interpolation brings fractions. With 6, 0, 0, 8 the middle levels come out at two thirds and four thirds above 6, and a raw float in a localised string would be ugly. I round filled-in values to hundredths, so these become 6.67 and 7.33. Hundredths rather than tenths means that two neighbours both set to 5.25 still give 5.25 between them, where tenths would push the middle level off the value on either side.

The difference needs the same treatment, since subtracting two floats such as 6.67 and 6 can leave a tail of digits even when both inputs look clean. Rounding the gain to hundredths as well gives 0.67, 0.66 and 0.67 for that list. This does touch the text for levels that are fully set, but only when their difference has float noise or is finer than a hundredth of a second, and the duration in play is not affected by it.

For the popup I replace the validity check on the previous level by a check on Unlocked. If the power-up is locked, durationB is left alone and the full duration is shown, as probably happens now. If it is unlocked, the previous level is looked up through the new method, and an invalid level there yields the fallback. That covers the base level case without a special branch: with a first level of 6 the text is built from 1.

I think about working out all durations once in OnEnable and keeping them in an array. The list is a public field that can be tuned in the inspector while the game runs, so stored results could go stale, and the scan is over a handful of entries at most. Working it out on demand is simpler. The search for a set neighbour is one small loop with a step of -1 or 1, bounded by IsValidUpgradeLevel, returning 0 when it runs off either end, which is safe because levels count from one.

The comments have to follow. The one on TestDuration says it applies when no upgrade duration is set, which becomes too loose, since an unset level may now take its value from its neighbours. The notes on Upgrades and on the Duration field should say what leaving a zero does, as that is where the person tuning the asset, or the next programmer, will look. GetDuration keeps its signature, so callers see only different values for unset levels.

A test should pin the three kinds of gap and the popup separately. For 6, 0, 9 the durations are 6, 7.5 and 9. For 6, 0, 0 they are 6, 6 and 6, with a gain of 0. For 0, 8 they are 5 and 8, and a locked scrambler shows 5 for the first level. An empty list still gives 5. An unlocked power-up at level 0 with a first level of 6 shows 1, and any list with all durations set returns exactly those values from GetDuration. It is also worth checking whether shipped assets contain zeros that someone relies on, because those levels will change in play.

@@ -3,21 +3,32 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Signal Scrambler data.
+/// Signal Scrambler data. Holds the duration of each upgrade level and
+/// fills in the levels which have been left without one.
 /// </summary>
 public class SignalScramblerData : PowerUpData
 {
 	/// <summary>
-	/// The signal scrambler power up upgrades.
+	/// The signal scrambler power up upgrades, level one first.
+	/// A duration of zero counts as not set: the level is then spaced evenly between
+	/// the nearest set levels on either side, or holds the last set duration
+	/// if no higher level has one.
 	/// </summary>
 	public List< SignalScramblerUpgrade > Upgrades;
 
 	/// <summary>
 	/// Fallback length of time the powerup will disable the pursuers for
-	/// when no upgrade duration is set.
+	/// when there is no upgrade at the level, or when neither the level
+	/// nor any level below it has a duration set.
 	/// </summary>
 	private const float TestDuration = 5.0f;
 
+	/// <summary>
+	/// Number of steps per second that worked out durations are rounded to,
+	/// so that they stay readable in the descriptions.
+	/// </summary>
+	private const float RoundingSteps = 100.0f;
+
 	#region Initialisation
 	/// <summary>
 	/// OnEnable callback
@@ -28,23 +39,13 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Get the length of time the scrambler lasts at the current level.
+	/// </summary>
+	/// <returns>The duration in seconds.</returns>
 	public float GetDuration()
 	{
-		float duration = 0;
-
-		// Set default duration
-		if (IsValidUpgradeLevel(CurrentLevel))
-		{
-			duration = GetUpgrade(CurrentLevel).Duration;
-		}
-
-		
-		if (duration == 0f)
-		{
-			duration = TestDuration;
-		}
-
-		return duration;
+		return GetDurationForLevel( CurrentLevel );
 	}
 
 	/// <summary>
@@ -122,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// Get the description of the next upgrade for upgrades to be displayed on the upgrade popup for this powerup
+	/// Get the description of the next upgrade for upgrades to be displayed on the upgrade popup for this powerup.
+	/// States the time gained over what the player already has, which is nothing while the powerup is locked.
 	/// </summary>
 	/// <returns>The upgrade description.</returns>
 	public override string GetUpgradeDescription()
@@ -137,19 +139,90 @@
 			// Get stats for A description
 			if (IsValidUpgradeLevel(level))
 			{
-				durationA = GetUpgrade( level ).Duration;
+				durationA = GetDurationForLevel( level );
 				 
-				if (IsValidUpgradeLevel(level - 1))
+				// An unlocked power up already lasts for some time, even at base level 0
+				if (Unlocked)
 				{
-					durationB = GetUpgrade( level - 1 ).Duration;
+					durationB = GetDurationForLevel( level - 1 );
 				}
 			}
 
-			// Return difference as description
-			return UILocalise.GetLocalizedString( StatDescriptionA + "_UPGRADE", durationA - durationB );
+			// Return difference as description, without the noise of the float subtraction
+			float gain = RoundDuration( durationA - durationB );
+			return UILocalise.GetLocalizedString( StatDescriptionA + "_UPGRADE", gain );
 		}
 
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Get the length of time the scrambler lasts at the specified level,
+	/// filling in the duration if the level does not set its own.
+	/// </summary>
+	/// <returns>The duration in seconds.</returns>
+	/// <param name="level">Level.</param>
+	float GetDurationForLevel( int level )
+	{
+		// No upgrade at this level, e.g. base level 0
+		if (!IsValidUpgradeLevel(level))
+		{
+			return TestDuration;
+		}
+
+		SignalScramblerUpgrade upgrade = GetUpgrade( level );
+		if (upgrade.HasDuration)
+		{
+			return upgrade.Duration;
+		}
+
+		// Nothing set below this level, so there is nothing to build on
+		int lowerLevel = FindLevelWithDuration( level, -1 );
+		if (lowerLevel == 0)
+		{
+			return TestDuration;
+		}
+
+		// Nothing set above this level, so hold the last set duration
+		float lowerDuration = GetUpgrade( lowerLevel ).Duration;
+		int upperLevel = FindLevelWithDuration( level, 1 );
+		if (upperLevel == 0)
+		{
+			return lowerDuration;
+		}
+
+		// Space the levels in the gap evenly
+		float upperDuration = GetUpgrade( upperLevel ).Duration;
+		float fraction = (float)( level - lowerLevel ) / ( upperLevel - lowerLevel );
+		return RoundDuration( Mathf.Lerp( lowerDuration, upperDuration, fraction ) );
+	}
+
+	/// <summary>
+	/// Find the nearest other level which sets its own duration
+	/// </summary>
+	/// <returns>The level, or 0 if there is none in that direction.</returns>
+	/// <param name="level">Level to start from, not itself considered.</param>
+	/// <param name="step">-1 to search the lower levels, 1 to search the higher ones.</param>
+	int FindLevelWithDuration( int level, int step )
+	{
+		for (int i = level + step; IsValidUpgradeLevel(i); i += step)
+		{
+			if (GetUpgrade( i ).HasDuration)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Round a worked out duration to a readable number of decimals
+	/// </summary>
+	/// <returns>The rounded duration.</returns>
+	/// <param name="duration">Duration in seconds.</param>
+	float RoundDuration( float duration )
+	{
+		return Mathf.Round( duration * RoundingSteps ) / RoundingSteps;
 	}
 
 	/// <summary>
@@ -187,6 +260,17 @@
 	[Serializable]
 	public class SignalScramblerUpgrade : PowerUpUpgradeCost
 	{
+		/// <summary>
+		/// Length of time in seconds, or zero to have it filled in from the other levels.
+		/// </summary>
 		public float Duration;
+
+		/// <summary>
+		/// Whether this upgrade sets its own duration.
+		/// </summary>
+		public bool HasDuration
+		{
+			get { return Duration != 0f; }
+		}
 	}
 }
